The lists of stats and reach addresses always cover every server that qualifies, and a caller has no way to hold one back. Leaving out a server that already took today's report, or one that should get none, means filtering finished URLs by hand, once for each of the two paths. Let callers say which servers to leave out when they ask for either list. Any absolute address on a server should be enough to name it, and the selected endpoint can be left out too. Calls that name no servers must get exactly what they get today.

Targets builds one flat list: the selected endpoint first, then the enabled endpoints without OriginSlots, then the extra report origins. It drops whatever gives no valid address and removes duplicates. ReachTargets takes that list and appends the reach segment to each entry. The inputs decide everything, and neither method lets a caller say that a certain server should be passed over this time.

That matters because the list is fed from three sources. A caller that wants one server left out cannot simply remove it from the endpoints it passes in, since the same server may also be the selected endpoint, which is always prepended, or may come back through the report origins. Selected cannot be null either, because the method throws on it. The only dependable place to filter is after the three sources are joined, and today that place is inside Targets, where the caller cannot reach it.

Filtering the returned list from outside is possible but awkward. The entries are finished URLs with a path, so a caller holding a bare origin has to rebuild the path or compare parts of the address, and then do it again for the reach list, whose entries end differently. The app's reporter asks for both lists with the same three arguments, so it would probably carry that comparison twice. It also keeps a single last-sent day for all servers, so that day alone cannot express that one server is done and another is not.

I add one optional parameter, excludedServers, at the end of both methods, defaulting to null. Existing calls with two or three arguments keep compiling from source and keep their result, because null becomes an empty set and the filter then lets every entry through. I prefer this to a separate pair of filtered methods, which would repeat the ordering and deduplication or wrap them for little gain.

The next question is what counts as the same server. Comparing whole Uri values would be the shortest code, but then only the exact stats URL would match, and a bare origin would silently exclude nothing. Passing the exclusions through Target, as the report origins are, has the opposite flaw: a stats URL returned by an earlier call carries a path and would be rejected. So I compare scheme, host and port only, through GetComponents with UriComponents.SchemeAndServer. The bare origin, the stats URL and the reach URL then all give the same key.

Take a selected endpoint on server A, an enabled endpoint on server B and a report origin on server C, all valid. Today Targets returns the stats URLs of A, B and C in that order, whatever the caller would like to leave out. With B's bare origin as the exclusion, the new lines return A and C. With the stats URL of B that an earlier call returned, the result is again A and C, because its path is not part of the key. ReachTargets with the same arguments gives the reach URLs of A and C.

If the exclusion is A instead, the list is B and C. The selected endpoint gets no special protection: it comes first in the order, but a caller that names its server means it. Excluding all three gives an empty list. That is not a new kind of result, since Targets already returns nothing when no source yields a valid address, but the summary should say it so that a caller does not index the first entry blindly.

Ports and schemes need some care. Uri treats an explicit 443 on an HTTPS address as the default, so it produces the same key as the address without a port, while the same host on 8443 stays a different server. An exclusion with the plain http scheme matches no HTTPS target. Uri lowercases the host of such addresses when it parses them, so an ordinal set of keys is sufficient and a differently cased spelling still matches.

A relative Uri in the exclusions names no server. GetComponents throws InvalidOperationException for it, and I leave it that way on purpose. Skipping it quietly would send a report to a server that the caller tried to hold back, which is the worse outcome. The report origins already behave alike, because reading AbsoluteUri on a relative Uri throws as well.

The filter runs after Distinct, so the relative order of what remains is the order of today, and ReachTargets needs no filter of its own: it hands the argument on to Targets and maps the shorter list. That keeps the two lists in step for equal arguments. The set is built once per call rather than once per entry. The comment inside Targets and the file's opening comment both describe how the list comes about, so both should mention the new step.

Tests should pin down that omitting the argument, passing null and passing an empty sequence all give the same list. They should then exclude one server by its bare origin, by its stats URL and by its reach URL and expect the same remainder each time, in unchanged order. Further cases worth having are the selected endpoint as the excluded one, the explicit default port against a different port, a relative address that throws, and ReachTargets matching Targets entry for entry under the same exclusion.

@@ -1,8 +1,9 @@
 /*
  * Builds the stats upload URLs and the daily sending schedule for usage reports. Each origin must
  * be a bare HTTPS root, which maps to its stats path and a reach path below it. Targets combines
- * the selected endpoint, eligible configured endpoints and extra report origins into one list. Day
- * and IsDue limit sending to once per UTC day.
+ * the selected endpoint, eligible configured endpoints and extra report origins into one list, and
+ * ReachTargets gives the reach paths of that list. Both can leave out servers that the caller
+ * names. Day and IsDue limit sending to once per UTC day.
  */
 using System;
 using System.Collections.Generic;
@@ -62,15 +63,23 @@
 
 	public static Uri? ReachTarget(Contracts.Config.EndpointDescriptor endpoint) => Resolution.PortalPagesHealth.Applies(endpoint) ? null : ReachTarget(endpoint.Origin);
 
+	/// <summary>
+	/// Lists the stats addresses to send to, without the servers in excludedServers. Any absolute
+	/// address on a server names it: its bare origin, or a stats or reach address that an earlier
+	/// call returned. An excluded server is left out whichever source it comes from, the selected
+	/// endpoint included, so the list can be empty.
+	/// </summary>
 	public static IReadOnlyList<Uri> Targets(
 		Contracts.Config.EndpointDescriptor selected,
 		IEnumerable<Contracts.Config.EndpointDescriptor> endpoints,
-		IEnumerable<Uri>? reportOrigins = null)
+		IEnumerable<Uri>? reportOrigins = null,
+		IEnumerable<Uri>? excludedServers = null)
 	{
 		ArgumentNullException.ThrowIfNull(selected);
 		// The selected endpoint comes first even if it is disabled. Enabled endpoints without
 		// OriginSlots follow, sorted by Priority and then by ordinal Id, and report origins come
-		// last. Invalid origins drop out and duplicates are removed.
+		// last. Invalid origins drop out and duplicates are removed. Excluded servers are taken
+		// out of the joined list, which leaves the order of the others as it is.
 		var statsTargets = (endpoints ?? [])
 			.Where(endpoint => endpoint.Enabled && !endpoint.OriginSlots.HasValue)
 			.OrderBy(endpoint => endpoint.Priority)
@@ -78,14 +87,31 @@
 			.Prepend(selected)
 			.Select(Target);
 		var reportTargets = (reportOrigins ?? []).Select(origin => Target(origin.AbsoluteUri));
-		return [.. statsTargets.Concat(reportTargets).OfType<Uri>().Distinct()];
+		var excludedKeys = ServerKeys(excludedServers);
+		return
+		[
+			.. statsTargets
+				.Concat(reportTargets)
+				.OfType<Uri>()
+				.Distinct()
+				.Where(target => !excludedKeys.Contains(ServerKey(target))),
+		];
 	}
 
+	/// <summary>
+	/// The reach addresses for the same servers, in the same order, as Targets gives for these
+	/// arguments. Exclusions work as they do there.
+	/// </summary>
 	public static IReadOnlyList<Uri> ReachTargets(
 		Contracts.Config.EndpointDescriptor selected,
 		IEnumerable<Contracts.Config.EndpointDescriptor> endpoints,
-		IEnumerable<Uri>? reportOrigins = null)
-		=> [.. Targets(selected, endpoints, reportOrigins).Select(target => new Uri(target.AbsoluteUri + "/reach"))];
+		IEnumerable<Uri>? reportOrigins = null,
+		IEnumerable<Uri>? excludedServers = null)
+		=>
+		[
+			.. Targets(selected, endpoints, reportOrigins, excludedServers)
+				.Select(target => new Uri(target.AbsoluteUri + "/reach")),
+		];
 
 	/// <summary>
 	/// Uses the UTC date, so a local evening can already fall on the next day.
@@ -101,4 +127,26 @@
 		=> Version.TryParse(version, out var value) && value.Build >= 0
 			? string.Create(CultureInfo.InvariantCulture, $"{value.Major}.{value.Minor}.{value.Build}")
 			: null;
+
+	/// <summary>
+	/// Null and an empty sequence both give an empty set.
+	/// </summary>
+	private static HashSet<string> ServerKeys(IEnumerable<Uri>? servers)
+	{
+		var keys = new HashSet<string>(StringComparer.Ordinal);
+		foreach (var server in servers ?? [])
+		{
+			// A relative address names no server and throws here. Skipping it would send a report
+			// to a server that the caller meant to leave out.
+			keys.Add(ServerKey(server));
+		}
+
+		return keys;
+	}
+
+	/// <summary>
+	/// Scheme, host and any non-default port. Path, query and user info do not count.
+	/// </summary>
+	private static string ServerKey(Uri address)
+		=> address.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped);
 }
